The status control can settle on a state the client is no longer in. SetServerStatus records the new state at once, but a call from a background thread queues its own fixed text and icon for later. If the UI thread sets a newer state before that queued work runs, the old state is drawn last and stays on screen, while IsConnected reports the newer one. The label and icon should always end up on the most recently recorded state, whichever threads report it. A state already replaced before it could be drawn need not appear. Texts and icons for each state stay as they are.

SetServerStatus does two things for each of the six states: it stores the state in mCurrentStatus on the calling thread, then calls a method made for that state, such as SetBusyStatus or SetOnlineStatus. The store is immediate. The drawing is immediate only on the UI thread; from any other thread it goes through BeginInvoke and happens whenever the message queue gets to it.

The trouble is what gets queued. SetBusyStatus posts BusyStatus, and BusyStatus writes the BUSY text no matter what mCurrentStatus holds by the time it runs. The decision about what to show is therefore taken when the call is made, not when the drawing happens. Nothing at drawing time checks whether that decision is still current.

A concrete sequence shows it. A background thread calls SetServerStatus with BUSY: the field becomes BUSY and BusyStatus is waiting in the queue. Before the queue is pumped, code on the UI thread calls SetServerStatus with CONNECTED: the field becomes CONNECTED, InvokeRequired is false, and OnlineStatus writes CONNECTED straight away. Then the queue is pumped, BusyStatus runs, and the label changes to BUSY. The field says CONNECTED, so IsConnected, which reads it, presumably answers true beside a label that says BUSY. Nothing corrects this until the next status call.

Two background threads can reach the same end without the UI thread being involved. One stores CONNECTED and is suspended before posting; the other stores DISCONNECTED and posts; the first then resumes and posts OnlineStatus. The field ends at DISCONNECTED and the label ends at CONNECTED. This window is narrower, but the result is worse, because the user is told that a lost connection is healthy.

The cure I want is to queue a request to draw the current state, not a request to draw a particular one. One method, ShowCurrentStatus, does the thread check, and what it posts is DrawCurrentStatus, which switches on mCurrentStatus when it actually runs on the UI thread. Every store is followed by a call to ShowCurrentStatus from the same thread, so the last store always has a draw after it, and that draw finds the last value.

Replaying the first sequence under the new lines: BUSY is stored and a draw is posted; CONNECTED is stored and drawn directly; then the posted draw runs, reads CONNECTED, and calls OnlineStatus again. The label stays on CONNECTED and agrees with the field. In the two-thread case, both posted draws read DISCONNECTED if they run after both stores, so the order in which they were posted stops mattering.

I considered holding a lock around the store and the post. That would put the two background threads in step with each other, but it does nothing for the first sequence, where the UI thread draws directly and overtakes a message that is already queued. Replacing BeginInvoke with Invoke would block the reporting thread until the UI is free, which risks a deadlock if the UI thread happens to be waiting on that thread. Passing the state along and comparing it with the field before drawing would work too, but then the parameter exists only to be checked against the value I could have read in the first place.

With the choice of state moved to drawing time, the six Set methods have no job left. They are the same thread check repeated with a different delegate, and keeping any one of them would keep a route by which a fixed state can be queued. I replace them with the single pair. They are private, so a caller could only sit in another part of this partial class; that is unlikely, but worth a quick search when building.

The six workers themselves stay. It is tempting to fold them into a lookup of text and image, but they are not uniform: MaintenanceStatus deliberately looks like a disconnected server, as its comment says. The fault lies in when the worker is chosen, not in what it writes, so DrawCurrentStatus just calls the matching one and what each state looks like is not touched.

Application.DoEvents deserves a thought, because BusyStatus, ResumeStatus and ConnctingStatus finish with it. It can run another queued draw in the middle of the current one. That is harmless here: DoEvents is their last statement, so the inner draw has the final word, and DrawCurrentStatus does nothing after its worker returns. I keep that property on purpose and note it in the comment, since adding a write after the switch would let an outer, older draw overwrite an inner, newer one.

I leave mCurrentStatus as an ordinary field. A draw may read it just before another thread stores a new value, and then it shows the older state for a moment, but that other thread goes on to post its own draw. Posting a message and picking it up already synchronises the two threads, so the later draw sees the store that came before it. The switch evaluates the field once, so a change part-way through cannot mix two states.

There is one visible consequence: if several states arrive while the UI thread is occupied, only the latest is drawn, possibly more than once. Today a quick CONNECTING followed by CONNECTED would write both in turn. For a status indicator I think the skipped intermediate text is no loss, and the summary on SetServerStatus says so. An unrecognised value still falls to the default branch, so it neither stores nor draws, and the refresh that follows the switch is still reached.

Callers need no change. The dashboard control creates one of these and keeps it in a private field, and SetServerStatus keeps its signature and its accepted values. The six known cases can share one body in the switch, since all of them now store the value passed in and ask for a draw. The file header, the summaries and the comment about the posted Refresh describe the old hand-off, so they have to be reworded with the code.

A test should create the control with a handle on a UI thread, call SetServerStatus with BUSY from a worker thread and wait for that call to return without pumping messages, then set CONNECTED on the UI thread and pump. The first label segment must read CONNECTED; under the present lines it reads BUSY. A second case should set each of the six states directly and check the text, with DISCONNECTED expected for MAINTENANCE, to pin down that every state still reaches its own worker.

@@ -1,7 +1,8 @@
 /*
  * Shows the server connection state as text in the label's first segment, with a matching icon
  * beside it. SetServerStatus records the new state in mCurrentStatus, which IsConnected reads. It
- * then hands off to a per-state pair of methods that moves the work onto the UI thread if needed.
+ * then moves onto the UI thread if needed, where the state held in mCurrentStatus at that moment
+ * decides which text and icon are drawn.
  * Double-clicking the label or the icon raises OnStatusControlDoubleClicked. SetLoginUser fills
  * the label's second segment.
  */
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The constructor pushes this starting value through SetServerStatus, so the label and
-        /// icon agree with the field from the start.
+        /// icon agree with the field from the start. Any thread may replace it through
+        /// SetServerStatus; DrawCurrentStatus reads it back when it runs on the UI thread.
         /// </summary>
         private ConfigManager.ServerStatus mCurrentStatus = ConfigManager.ServerStatus.CONNECTED;
 
@@ -34,39 +36,29 @@
         /// posted for later. IsConnected can therefore report the new state before the screen shows
         /// it. A value outside the six cases changes neither the field nor the display, but still
         /// triggers a refresh.
+        /// A posted change draws the state the field holds when it runs, not the one it was posted
+        /// for. The display therefore settles on the latest state, and a state that is replaced
+        /// while its change is still waiting is never drawn.
         /// </summary>
         public void SetServerStatus(ConfigManager.ServerStatus status)
         {
             switch (status)
             {
                 case ConfigManager.ServerStatus.CONNECTED:
-                    mCurrentStatus = ConfigManager.ServerStatus.CONNECTED;
-                    SetOnlineStatus();
-                    break;
                 case ConfigManager.ServerStatus.DISCONNECTED:
-                    mCurrentStatus = ConfigManager.ServerStatus.DISCONNECTED;
-                    SetOfflineStatus();
-                    break;
                 case ConfigManager.ServerStatus.BUSY:
-                    mCurrentStatus = ConfigManager.ServerStatus.BUSY;
-                    SetBusyStatus();
-                    break;
                 case ConfigManager.ServerStatus.RESUME:
-                    mCurrentStatus = ConfigManager.ServerStatus.RESUME;
-                    SetResumeStatus();
-                    break;
                 case ConfigManager.ServerStatus.CONNECTING:
-                    mCurrentStatus = ConfigManager.ServerStatus.CONNECTING;
-                    SetConnectingStatus();
-                    break;
                 case ConfigManager.ServerStatus.MAINTENANCE:
-                    mCurrentStatus = ConfigManager.ServerStatus.MAINTENANCE;
-                    SetMaintenanceStatus();
+                    // The field must be set before the draw is requested, so that the last draw
+                    // to run always finds the last state recorded.
+                    mCurrentStatus = status;
+                    ShowCurrentStatus();
                     break;
                 default:
                     break;
             }
-            // When called off the UI thread, this Refresh is posted after the state method's own
+            // When called off the UI thread, this Refresh is posted after ShowCurrentStatus's own
             // BeginInvoke. Posted calls run in order, so the repaint follows the text and image
             // change.
             if (this.InvokeRequired)
@@ -76,18 +68,50 @@
         }
 
         /// <summary>
-        /// Every Set*Status method repeats this shape: off the UI thread it posts the worker and
-        /// returns, otherwise it runs the worker directly.
+        /// Brings the label and icon in line with mCurrentStatus. Off the UI thread it posts the
+        /// drawing and returns, otherwise it draws directly.
         /// </summary>
-        private void SetOfflineStatus()
+        private void ShowCurrentStatus()
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(OfflineStatus));
+                this.BeginInvoke(new MethodInvoker(DrawCurrentStatus));
                 return;
             }
-            OfflineStatus();
+            DrawCurrentStatus();
         }
+
+        /// <summary>
+        /// Runs on the UI thread. The state is read here and not handed over by the caller, so a
+        /// draw that waited in the queue cannot bring back a state that has since been replaced.
+        /// Nothing may be written after the switch: a worker's DoEvents can run a newer draw, and
+        /// that one must have the last word.
+        /// </summary>
+        private void DrawCurrentStatus()
+        {
+            switch (mCurrentStatus)
+            {
+                case ConfigManager.ServerStatus.CONNECTED:
+                    OnlineStatus();
+                    break;
+                case ConfigManager.ServerStatus.DISCONNECTED:
+                    OfflineStatus();
+                    break;
+                case ConfigManager.ServerStatus.BUSY:
+                    BusyStatus();
+                    break;
+                case ConfigManager.ServerStatus.RESUME:
+                    ResumeStatus();
+                    break;
+                case ConfigManager.ServerStatus.CONNECTING:
+                    ConnctingStatus();
+                    break;
+                case ConfigManager.ServerStatus.MAINTENANCE:
+                    MaintenanceStatus();
+                    break;
+            }
+        }
+
         private void OfflineStatus()
         {
             embosedLabel1.LabelTextList[0].LabelText = ConfigManager.ServerStatus.DISCONNECTED.ToString();
@@ -98,15 +122,6 @@
         }
 
 
-        private void SetOnlineStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(OnlineStatus));
-                return;
-            }
-            OnlineStatus();
-        }
         private void OnlineStatus()
         {
             embosedLabel1.LabelTextList[0].LabelText = ConfigManager.ServerStatus.CONNECTED.ToString();
@@ -114,15 +129,6 @@
         }
 
 
-        private void SetBusyStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(BusyStatus));
-                return;
-            }
-            BusyStatus();
-        }
         private void BusyStatus()
         {
             embosedLabel1.LabelTextList[0].LabelText = ConfigManager.ServerStatus.BUSY.ToString();
@@ -132,15 +138,6 @@
             Application.DoEvents();
         }
 
-        private void SetResumeStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(ResumeStatus));
-                return;
-            }
-            ResumeStatus();
-        }
         private void ResumeStatus()
         {
             embosedLabel1.LabelTextList[0].LabelText = ConfigManager.ServerStatus.RESUME.ToString();
@@ -148,15 +145,6 @@
             Application.DoEvents();
         }
 
-        private void SetConnectingStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(ConnctingStatus));
-                return;
-            }
-            ConnctingStatus();
-        }
         private void ConnctingStatus()
         {
             embosedLabel1.LabelTextList[0].LabelText = ConfigManager.ServerStatus.CONNECTING.ToString();
@@ -164,15 +152,6 @@
             Application.DoEvents();
         }
 
-        private void SetMaintenanceStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(MaintenanceStatus));
-                return;
-            }
-            MaintenanceStatus();
-        }
         private void MaintenanceStatus()
         {
             // MAINTENANCE looks the same as a disconnected server, with DISCONNECTED text and the
